When a drag is run through the rotation-aware Jig, the caller only learns a yes/no answer and, at most, that R was pressed at some point. Pressing R three times looks the same as pressing it once, so a caller cannot apply one rotation step per press. Every non-OK ending also collapses into false: an Undo keyword, a cancel and a plain escape are indistinguishable, so a command loop cannot step back on Undo. The drag should report how many rotations were requested, the final prompt status and the ending keyword. The existing overloads must keep their current behaviour.

Today the rotation-aware entry point builds a JigDelegatePublicBtBtr, sets isAddR on it and hands everything to ToJig. ToJig loops on ed.Drag. The loop goes round again only when isAddR is true, the status is Keyword and the StringResult equals "R". Each pass through that branch sets isR to true. Once the loop exits, a non-OK status returns false and an OK status copies jig.ptTo out. That is the whole contract: a bool, the end point on success, and a flag that R was seen at least once.

Two pieces of information are lost. First, isR is a single bool that is only ever set and never counted. A caller that wants each R to rotate the preview or the final entity by a fixed step, say 90 degrees per press, has no way to know how many presses there were. The inline comment already admits the flag is sticky and asks callers to reset it themselves. Second, the final PromptResult is discarded. The comments say the jig's Sampler offers an Undo keyword when isAddR is false. A drag that ends on that keyword returns false exactly as an Escape does, so a command that places objects in a loop cannot treat Undo as "remove the last one" and Escape as "stop".

I want one overload that reports all of this. It takes the same inputs as the rotation-aware Jig plus three out parameters: an int with the number of R presses in this drag, the final PromptStatus, and the keyword that ended the drag. The keyword is null when the drag did not end on a keyword. The old isR overload becomes a thin wrapper over it, and ToJig fills the three values directly.

I considered keeping ref bool isR in ToJig and adding the new outputs beside it. That would leave two ways of expressing the same fact inside the private helper. The count already contains the flag, since rotateCount greater than zero means R was pressed. So ToJig drops isR and works only with the count. The public isR overload then sets isR to true when rotateCount is above zero and never touches it otherwise. That is exactly what the loop did before: isR became true only on an R press and was never cleared. A caller that passes isR already true, or resets it first, sees the same value it sees now.

I also thought about returning PromptResult itself instead of a status and a keyword. PromptResult is an AutoCAD type whose fields would tie callers to the last internal ed.Drag call, and it cannot carry the rotation count. Returning a custom result type would mean a new class that other code must learn. Out parameters match the ref-heavy style the file already uses for ptTo and isR, so I stay with them.

In ToJig, rotateCount is set to zero before the loop, so the out parameter is definitely assigned even if the first drag exits straight away. The increment replaces the old isR assignment at the same spot, after the three break checks. Only a genuine R keyword in rotation mode counts. After the loop, status takes dr.Status. Keyword takes dr.StringResult only when the status is Keyword and null otherwise, so nothing depends on what StringResult happens to contain for an OK or Cancel result. Both are assigned before the early return false, so every path leaves them set.

One detail of the loop matters for the keyword. With isAddR true, an R keyword never ends the loop; it restarts the drag. So the reported keyword in rotation mode is never "R". It can only be some other keyword the Sampler might offer. With isAddR false, the Sampler offers Undo, and the loop breaks on the first check. The reported keyword is then whatever string the jig returns for Undo. That is exactly the case callers need to see.

The new public overload must set jig.isAddR before calling ToJig, just as the current rotation overload does, because the Sampler reads it to choose between R and Undo. I move the existing comment explaining that requirement into the new overload, since that is now where the jig is created. The isR overload no longer constructs a jig itself. It forwards to the new overload, so the construction and the isAddR assignment live in one place.

The short overload that drags exactly once stays as it is. It sets jig.ptTo from the caller's ptTo before dragging. ToJig instead sets jig.ptTo to the current jig.ptBase at the start of every pass, which on the first pass is the base point. Routing the short overload through ToJig would change the point the first sample starts from, and I do not want to alter a working call path for this feature. I only add a comment pointing callers who need the status or keyword to the reporting overload. Calling that overload with isAddR false gives a single drag whose Undo ending is visible.

Two worked examples. In rotation mode the user presses R twice and then clicks a point. Today ToJig loops three times, isR ends up true, the return is true, and ptTo holds the clicked point. With the new overload the return and ptTo are the same, rotateCount is 2, status is OK and keyword is null. Through the isR overload, isR is still just true.

In the second example isAddR is false and the user chooses Undo. Today the first break fires, the status is Keyword, so the method returns false and ptTo is unchanged. With the new overload it still returns false and leaves ptTo alone. Status is Keyword and keyword holds the Undo keyword's string. An Escape in the same mode gives false, status Cancel and keyword null, so the caller can finally tell the two endings apart.

The header comment at the top of the file currently says two entry points exist. It describes the longer overload as one that marks rotation and restarts the drag. Both statements become false, so I rewrite that paragraph to describe three entry points and what each reports. The inline comments inside ToJig also need care. The remark that isR is only set and never cleared moves to the wrapper, where it is still true. The note about OK copying the point out stays, with a line about the reported status and keyword added before it.

A test should pin down several things. R pressed n times yields rotateCount equal to n and a final status that is not Keyword "R". The isR overload leaves isR untouched when no R is pressed and sets it when at least one is. Keyword is null for OK and Cancel and equals the StringResult for a keyword ending. ptTo is written only on OK. Finally, the short overload still returns false on any keyword without changing ptTo.

@@ -1,8 +1,10 @@
 /*
  * Runs a point-dragging jig whose preview callback also receives the block table and a block table
- * record, so the callback can look up or use block definitions while drawing. Two entry points
- * exist. The longer Jig overload supports an R keyword that marks rotation and restarts the drag.
- * The shorter one drags exactly once. Both fill a JigDelegatePublicBtBtr with the transaction,
+ * record, so the callback can look up or use block definitions while drawing. Three entry points
+ * exist. The reporting Jig overload supports an R keyword that restarts the drag, and reports how
+ * many times R was entered, the final prompt status and the keyword that ended the drag. The
+ * overload with isR wraps it and only marks that rotation happened. The shortest one drags exactly
+ * once. All fill a JigDelegatePublicBtBtr with the transaction,
  * tables, prompt, callback and points, call Editor.Drag, and copy the sampled end point into ptTo
  * only when the drag ends with OK.
  */
@@ -34,18 +36,46 @@
         /// <param name="isR">用户是否输入旋转</param>
         public static bool Jig(Editor ed, Transaction tr, BlockTable bt, BlockTableRecord btr, string promp, DelegateJigPublicBtBtr op, Point3d ptBase, ref Point3d ptTo, bool isAddR, ref bool isR)
         {
+            int rotateCount;
+            PromptStatus status;
+            string keyword;
+            bool ok = Jig(ed, tr, bt, btr, promp, op, ptBase, ref ptTo, isAddR, out rotateCount, out status, out keyword);
+            // isR is only ever set to true here and is never cleared, so the caller should
+            // reset it before calling.
+            if (rotateCount > 0)
+                isR = true;
+            return ok;
+        }
+
+        /// <summary>
+        /// CAD JIG，除终点外还返回旋转次数与拖动的结束方式.
+        /// </summary>
+        /// <param name="ed">当前CAD 编辑工具Editor</param>
+        /// <param name="tr">当前的事务处理对象Tr</param>
+        /// <param name="promp">用于绘制指引的提示文本</param>
+        /// <param name="op">图元绘制的委托，包含了当前的Tr,BlockTable,BlockTableRecord,Draw,BasePoint,Point</param>
+        /// <param name="ptBase">绘制的基点</param>
+        /// <param name="ptTo">绘制的终点</param>
+        /// <param name="isAddR">是否添加旋转操作</param>
+        /// <param name="rotateCount">用户在本次拖动中输入R的次数</param>
+        /// <param name="status">拖动结束时的状态</param>
+        /// <param name="keyword">拖动因关键字结束时的关键字,否则为null</param>
+        public static bool Jig(Editor ed, Transaction tr, BlockTable bt, BlockTableRecord btr, string promp, DelegateJigPublicBtBtr op, Point3d ptBase, ref Point3d ptTo, bool isAddR, out int rotateCount, out PromptStatus status, out string keyword)
+        {
             // isAddR must be set on the jig before dragging, because the jig's Sampler reads it to
             // offer either the R rotate keyword or the Undo keyword.
             JigDelegatePublicBtBtr jig = new JigDelegatePublicBtBtr();
             jig.isAddR = isAddR;
-            return ToJig(jig, ed, tr, bt, btr, promp, op, ptBase, ref ptTo, isAddR, ref isR);
-
+            return ToJig(jig, ed, tr, bt, btr, promp, op, ptBase, ref ptTo, isAddR, out rotateCount, out status, out keyword);
         }
 
         /// <summary>
         /// 添加JIG处理动作并执行
         /// </summary>
-        private static bool ToJig(JigDelegatePublicBtBtr jig, Editor ed, Transaction tr, BlockTable bt, BlockTableRecord btr, string promp, DelegateJigPublicBtBtr op, Point3d ptBase, ref Point3d ptTo, bool isAddR, ref bool isR)
+        /// <param name="rotateCount">用户输入R的次数</param>
+        /// <param name="status">最后一次拖动的状态</param>
+        /// <param name="keyword">拖动因关键字结束时的关键字,否则为null</param>
+        private static bool ToJig(JigDelegatePublicBtBtr jig, Editor ed, Transaction tr, BlockTable bt, BlockTableRecord btr, string promp, DelegateJigPublicBtBtr op, Point3d ptBase, ref Point3d ptTo, bool isAddR, out int rotateCount, out PromptStatus status, out string keyword)
         {
             // ptBase_old holds the fixed anchor; the jig's Sampler replaces ptBase with the
             // previously sampled point on every sample.
@@ -58,6 +88,7 @@
             jig.ptBase = ptBase;
             jig.ptBase_old = ptBase;
             PromptResult dr;
+            rotateCount = 0;
             while (true)
             {
                 // ptTo takes the last ptBase value and ptBase returns to the anchor, so a drag
@@ -73,13 +104,16 @@
                     break;
                 if (!dr.StringResult.Equals("R"))
                     break;
-                // isR is only ever set to true here and is never cleared, so the caller should
-                // reset it before calling.
-                isR = true;
+                // Each R restarts the drag from the base point; the count lets the caller apply
+                // one rotation step per press instead of only learning that R was pressed.
+                rotateCount++;
             }
 
-            // A non-OK status returns false without changing ptTo. OK copies the last sampled
-            // point out.
+            // The final status and, for a keyword ending, the keyword itself are reported so the
+            // caller can tell an Undo request from a cancel. A non-OK status returns false without
+            // changing ptTo. OK copies the last sampled point out.
+            status = dr.Status;
+            keyword = dr.Status == PromptStatus.Keyword ? dr.StringResult : null;
             if (dr.Status != PromptStatus.OK)
                 return false;
             else
@@ -101,7 +135,8 @@
         public static bool Jig(Editor ed, Transaction tr, BlockTable bt, BlockTableRecord btr, string promp, DelegateJigPublicBtBtr op, Point3d ptBase, ref Point3d ptTo)
         {
             // isAddR keeps its default of false here, so the jig offers only the Undo keyword, and
-            // a keyword result ends the drag with a false return.
+            // a keyword result ends the drag with a false return. Callers that need to tell Undo
+            // from a cancel use the reporting overload with isAddR set to false.
             JigDelegatePublicBtBtr jig = new JigDelegatePublicBtBtr();
             jig.tr = tr;
             jig.bt = bt;
